Dragging a minute or second hand always picks the exact unit under the pointer, so every one of the sixty positions is reachable. Many time pickers only want round values, such as every five minutes, and hitting 15 rather than 16 on a small dial is fiddly. Let each minute or second hand be set up to pick only every few units while dragged. The hand should still follow the pointer smoothly and settle on the picked value after release. Passing twelve must still carry correctly, and hands that are not configured must behave exactly as today. Hour hands are not affected.

When a minute hand is dragged, the branch for it ends by building a new DateTime with newMinute placed straight into the minute field. The second hand does the same with newSecond. Whatever unit the dial reading gives is what lands in CurrentDate, and nothing on the component lets a designer ask for anything coarser. The only configuration next to it is m_NeedleType, which chooses the time component and says nothing about granularity.

That is awkward on a small dial, because one unit out of sixty is only six degrees of travel. For a booking or reminder screen, 10:15 is wanted and 10:16 is noise. The calendar's owner could round the date afterwards, but that code would have to know whether a change came from a drag or from somewhere else. The hand knows that already, so the limit belongs here.

I want a public integer next to m_NeedleType, defaulting to one. Each hand is its own component, so a minute hand can use five while a second hand uses fifteen. One means every unit, and the remainder of any integer divided by one is zero, so an unconfigured hand writes the same newMinute or newSecond it writes now. Scenes saved before the field exists should pick up the initialiser value, which keeps them unchanged as well.

The main decision is rounding down or rounding to the nearest multiple. Nearest feels friendlier at first, but it breaks at the top of the dial. With a step of five, a reading of 58 would become 60, which has to mean minute zero of the next hour. The code would then need an extra hour on top of hourDelta, and it would have to remember that it had added it, or each further drag event still reading 58 would add another. Rounding down never turns a value below sixty into sixty, so the carry stays a matter of the dial reading alone.

For that reason the stepping must come after the carry has been decided. hourDelta and minuteDelta are settled before the date is shifted, and I leave that on the unstepped reading. Only the value passed to the DateTime constructor is stepped. If I stepped the readings first, a step of fifteen or thirty would leave just a few widely spaced values to judge a pass over twelve from, and that test would become fragile.

Take a calendar at 10:40:00 and a drag that reads 18. Today the minute field becomes 18 and the result is 10:18:00. With a step of five, 18 minus the remainder 3 gives 15, so the result is 10:15:00. With the default step the remainder is 0 and it is still 10:18:00. Now take a drag that passes twelve clockwise, from a reading of 58 to one of 3. At the default step the calendar stands at 10:58, hourDelta is 1 and the outcome is 11:03. With a step of five the earlier event has already stored 10:55, the same hourDelta moves it to 11:55, and the stepped minute 0 makes it 11:00.

I also considered making the hand itself jump from step to step. I prefer to let it follow the pointer, because the motion stays smooth and the rotation used for reading the dial stays at full resolution. Update already eases the hand toward m_TargetRotation when no drag is running, and OnTimeChanged writes that target from the calendar's time. So after release the hand should glide from the pointer back to the picked value with no new animation code. This relies on the calendar raising its change event when CurrentDate is assigned, which it probably does, but I should check it.

The step needs limits. A Range attribute from one to thirty covers the inspector, but a script can assign anything to a public field, and zero would make the remainder throw in the middle of a drag. Clamping where the step is used handles both routes. A step that does not divide sixty still works: with seven the last pick is 56, and the next is 0 in the following hour or minute, so only the final gap is shorter.

Two limits should be stated in the field's summary or kept in mind. The hour hand ignores the step, since its positions are already far apart and stepping hours would raise separate questions about morning and afternoon. Stepping the minute also leaves shifted.Second alone, as today, so 10:40:37 dragged to 15 becomes 10:15:37. Clearing the seconds would be a different feature.

A test should pin down that a step of one writes each reading unchanged, and that five maps 18 to 15 and 59 to 55. It should drag across twelve in both directions and expect exactly one hour or minute of carry, including over midnight. It should also set zero from code and expect the behaviour of one, and set forty-five and expect that of thirty.

@@ -3,6 +3,8 @@
  * an angle computed from the calendar's current time, which arrives through the DateTimeChanged
  * event it subscribes to in OnEnable and drops in OnDisable. While dragged, it rotates to follow
  * the pointer and writes the matching second, minute or hour back into the calendar's CurrentDate.
+ * A minute or second hand can be limited to every few units through m_DragStep. It still follows
+ * the pointer then, and eases onto the picked value once released.
  * Crossing twelve o'clock carries into the neighbouring minute or hour. Update skips easing during
  * a drag so the two rotations don't fight.
  */
@@ -26,6 +28,22 @@
         public NeedleHand m_NeedleType;
 
         /// <summary>
+        /// Smallest drag step, which lets a drag pick every single unit.
+        /// </summary>
+        private const int MinDragStep = 1;
+        /// <summary>
+        /// Largest drag step, which leaves two values on the dial: 0 and 30.
+        /// </summary>
+        private const int MaxDragStep = 30;
+
+        /// <summary>
+        /// Number of units between the values that a drag can pick: 5 on a minute hand allows 0, 5,
+        /// 10 and so on. The hour hand ignores it, and so do times that are not set by dragging.
+        /// </summary>
+        [Range(MinDragStep, MaxDragStep)]
+        public int m_DragStep = MinDragStep;
+
+        /// <summary>
         /// Written by OnTimeChanged and approached gradually by Update.
         /// </summary>
         Quaternion m_TargetRotation = Quaternion.identity;
@@ -55,7 +73,8 @@
             }
 
             // The factor is deltaTime times 5, about 0.083 at 60 fps, so the hand closes a fixed
-            // share of the remaining gap each frame.
+            // share of the remaining gap each frame. After a drag with a step above one, this also
+            // brings the hand from where the pointer left it to the value that was picked.
             transform.localRotation = Quaternion.Lerp(transform.localRotation, m_TargetRotation, Time.deltaTime * 5f);
         }
 
@@ -82,6 +101,20 @@
                 // Hour 15 gives -450, which is the same pose as -90.
                 m_TargetRotation = Quaternion.Euler(0f, 0f, -time.Hour * 6f * 5f - time.Minute / 60f * 30f);
             }
+        }
+
+        /// <summary>
+        /// Lowers a minute or second read from the dial to a multiple of m_DragStep.
+        /// </summary>
+        int SnapToDragStep(int value)
+        {
+            // The inspector keeps the step in range, but a script can assign anything, and a step
+            // of zero would make the remainder below throw.
+            var step = Mathf.Clamp(m_DragStep, MinDragStep, MaxDragStep);
+
+            // Rounding down rather than to the nearest multiple never produces 60, so it cannot
+            // call for a carry of its own: with a step of 5, 58 gives 55 and 3 gives 0.
+            return value - value % step;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -124,11 +157,15 @@
                         hourDelta = -1;
                     }
 
+                    // hourDelta was settled from the unstepped minute, so a coarse step cannot hide
+                    // a pass over twelve. Only the minute that gets written is stepped.
+                    var pickedMinute = SnapToDragStep(newMinute);
+
                     // The carry goes through AddHours so day and month rollover is handled, then
                     // the minute is replaced and the other fields, including Kind, are kept.
                     var shifted = m_Calendar.CurrentDate.AddHours(hourDelta);
                     m_Calendar.CurrentDate = new DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour,
-                        newMinute, shifted.Second, shifted.Millisecond, shifted.Kind);
+                        pickedMinute, shifted.Second, shifted.Millisecond, shifted.Kind);
                 }
                 else if (m_NeedleType == NeedleHand.Second)
                 {
@@ -146,9 +183,12 @@
                         minuteDelta = -1;
                     }
 
+                    // As for minutes, the step applies only after the carry has been settled.
+                    var pickedSecond = SnapToDragStep(newSecond);
+
                     var shifted = m_Calendar.CurrentDate.AddMinutes(minuteDelta);
                     m_Calendar.CurrentDate = new DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour,
-                        shifted.Minute, newSecond, shifted.Millisecond, shifted.Kind);
+                        shifted.Minute, pickedSecond, shifted.Millisecond, shifted.Kind);
                 }
                 else if (m_NeedleType == NeedleHand.Hour)
                 {
